Entering City or World while a full-screen dialog is open puts the quick-button menu on screen on top of that dialog, although the menu is meant to stay hidden as long as such a dialog is up. Keep it hidden in that case, and bring it back in the right state for the new scene once the last full-screen dialog closes. Its inner menu should not be opened or closed while the whole thing is hidden. Visibility must follow the scene being entered, and a dialog closing before the first scene switch should also set the inner menu correctly.

The rule this behaviour is supposed to enforce is stated in CheckVisible: the menu is active only when no full-screen dialog shows and the scene is City or World. The dialog listeners respect that. The scene listener calls CheckVisible too, but then goes on to ShowCorrectMenuWhenSwitchScene, and both branches there start with an unconditional gameObject.SetActive(true). Whatever CheckVisible has just decided about dialogs is overwritten one call later.

Take a switch to City with one full-screen dialog open. Under the present lines HasFullScreenDialogShow() is true, so shouldBeVisible is false and the object is deactivated. Then newScene is "City", the object is activated again and _quickButton.OnShow() runs. The menu ends up active with the dialog still open, and it stays that way until some later dialog event happens to recompute visibility.

The forced activation probably has a reason, though. CheckVisible reads the scene from _GameSceneManager.Instance.CurrentScene.Name, while the listener is handed the target scene as to. If SceneSwitch is raised before the manager updates its current scene, CheckVisible answers for the scene being left, and activating by hand papers over that for City and World. I can't confirm that order from here, but the code should not depend on it. The same mismatch would also leave the menu up when going from World to a scene that has no menu, because neither branch does anything for such a scene.

So dropping the two SetActive(true) calls alone is not enough; it could leave the menu hidden after an ordinary switch into City. Visibility has to be decided for the scene being entered. The class already stores that name in currentScene before it calls CheckVisible, so I let CheckVisible use it and fall back to the manager's name only when no switch has been heard yet. GetMenuScene holds that choice, so the outer object and the inner menu always work from the same scene name.

The fallback closes a second gap. currentScene is null until the first SceneSwitch, so a dialog closing before then passes null to ShowCorrectMenuWhenSwitchDialog and neither branch runs. With currentScene null and the manager reporting "City", the present lines activate the outer object but leave the inner menu as it was. The new lines resolve the name to "City", and once the object is active they call OnShow(false), just as any later dialog close does.

There is a trap in where that name is read. The present condition asks about full-screen dialogs first, and the && means CurrentScene is never touched while one is open. Early in startup a full-screen dialog may well be up before the manager has a current scene. Reading the name into a local at the top of CheckVisible would dereference it in that situation, so I keep the call on the right-hand side of the &&. The close listener likewise asks for the scene only after CheckVisible has returned true.

Next is what to do with the inner menu when the switch happens behind a dialog. I could call OnShow() or OnHide() straight away on the deactivated object. Today the scene path always activates the object first, so OnShow() may rely on that, for an animation or a coroutine say, and starting a coroutine on an inactive object fails in Unity. I prefer to wait: the listener sets sceneMenuPending, and ShowCorrectMenuWhenSwitchScene runs only when CheckVisible says the menu is really up. The method clears the flag itself, so an ordinary uncovered switch leaves nothing pending.

The other half of the wait is in the DialogClose listener. If the menu is still hidden it returns, which covers a small popup closing on top of a full-screen dialog. If the menu is visible and the flag is set, it runs the scene step and then the dialog step. I considered running only one of the two, but today a switch to City followed by a dialog close calls OnShow() and then OnShow(false). What the argument means inside _QuickButtons needs checking before anyone collapses those calls, so I keep their order and only move the first one later.

Running the City switch again under the new lines: currentScene becomes "City", the flag is set, CheckVisible returns false and the object stays inactive. No inner call is made. When the dialog closes, CheckVisible activates the object and returns true, then OnShow() and OnShow(false) run in that order and the flag is false again. With no dialog open, the switch itself activates the object and calls OnShow() immediately, as it does now.

Several switches behind the same dialog need no queue. If the player goes to City and then World before the dialog closes, currentScene holds "World" and the flag is simply still true, so only the World step is replayed and the inner menu is hidden. A switch to a scene that is neither of the two leaves the flag set and the object inactive; the next switch overwrites currentScene, so nothing stale can be applied to the wrong scene.

One ordinary case does change. When a popup closes while a full-screen dialog remains, today's listener still calls OnShow(false) or OnHide() on the hidden menu. That call now waits for the close that actually reveals the menu, and the dialog step runs then anyway. Nothing else about the class shifts for the rest of the program: GameSceneLoading still attaches the behaviour and calls Start(), and _QuickButtons still reads Instance and QuickBtnCanvas.

The design leans on DialogClose being raised for every full-screen dialog, after the dialog has stopped counting in HasFullScreenDialogShow(). The existing close path already needs that to bring the menu back, so it is probably true, but dialogs torn down in bulk during a scene change deserve a look. So does a dialog closing before Start has run on the child in a City already loaded, since the inner menu is now addressed there too. The comments that describe the old null case and contrast the two paths have to change as well.

Tests should pin down four things: a switch to City and one to World with a full-screen dialog open, each ending inactive with no inner call until the close; a popup closing above a full-screen dialog, which must not consume the pending step; a switch whose target differs from the name the manager still reports; and a close before any switch. An uncovered switch should be checked too, to show that activation still comes before OnShow().

@@ -4,7 +4,8 @@
  * _QuickButtons, caches the canvas and subscribes the listeners. Start then forwards to that
  * child's Start. Visibility is recomputed on each dialog show, dialog close and scene switch. The
  * menu appears only in the City or World scene while no full-screen dialog is open. After a dialog
- * closes or the scene switches, the inner menu is shown in City and hidden in World.
+ * closes or the scene switches, the inner menu is shown in City and hidden in World. While a
+ * full-screen dialog covers the menu that step waits, and runs once the last such dialog closes.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -19,7 +20,11 @@
 
     [Tooltip("城内快捷菜单")] public _QuickButtons _quickButton;
 
+    // Target of the last scene switch; null until the first one.
     private string currentScene;
+    // True from a scene switch until the inner menu has been set for that scene. It stays true
+    // while a full-screen dialog hides the menu.
+    private bool sceneMenuPending;
     [HideInInspector]
     public Canvas QuickBtnCanvas;
 
@@ -36,16 +41,30 @@
         });
 
         EventCenter.Instance.DialogClose.AddListener((Dialog dialog) => {
-            CheckVisible();
-            ShowCorrectMenuWhenSwitchDialog(currentScene);
+            // Another full-screen dialog, or a scene without the menu, can still keep it hidden.
+            // The inner menu is then left alone until the whole menu is visible again.
+            if (!CheckVisible())
+            {
+                return;
+            }
+
+            string scene = GetMenuScene();
+            if (sceneMenuPending)
+            {
+                // The scene changed behind the dialog, so the step held back then runs first.
+                ShowCorrectMenuWhenSwitchScene(scene);
+            }
+            ShowCorrectMenuWhenSwitchDialog(scene);
         });
 
         EventCenter.Instance.SceneSwitch.AddListener((from, to) => {
-            // currentScene is set only here, so a dialog closing before the first scene switch
-            // passes null, and neither branch in ShowCorrectMenuWhenSwitchDialog runs.
+            // Set before CheckVisible, which decides for the scene being entered.
             currentScene = to;
-            CheckVisible();
-            ShowCorrectMenuWhenSwitchScene(currentScene);
+            sceneMenuPending = true;
+            if (CheckVisible())
+            {
+                ShowCorrectMenuWhenSwitchScene(currentScene);
+            }
         });
     }
 
@@ -58,13 +77,16 @@
     /// <summary>
     /// 决定整个QuickButtons是否显示
     /// </summary>
-    private void CheckVisible()
+    /// <returns>true if the menu is now visible</returns>
+    private bool CheckVisible()
     {
         // Example: in City with a full-screen dialog open this is false; in any scene other than
         // City or World it is false whatever dialogs are open.
-        var shouldBeVisible =( ! DialogManager.HasFullScreenDialogShow()) &&
-                             (_GameSceneManager.Instance.CurrentScene.Name == "City" || _GameSceneManager.Instance.CurrentScene.Name == "World");
+        // The dialog test stays first: the scene may not exist yet behind a full-screen dialog.
+        var shouldBeVisible = (!DialogManager.HasFullScreenDialogShow()) &&
+                              IsMenuScene(GetMenuScene());
         gameObject.SetActive(shouldBeVisible);
+        return shouldBeVisible;
     }
     //Handling scene change///////
 
@@ -73,16 +95,14 @@
     /// </summary>
     private void ShowCorrectMenuWhenSwitchScene(string newScene)
     {
+        // Called only after CheckVisible has activated the whole menu.
+        sceneMenuPending = false;
         if (newScene == "World")
         {
-            // This activates the whole menu after CheckVisible has run, so a full-screen dialog
-            // open during the switch does not keep it hidden.
-            gameObject.SetActive(true);
             _quickButton.OnHide();
         }
         else if (newScene == "City")
         {
-            gameObject.SetActive(true);
             _quickButton.OnShow();  //切换场景时，显示菜单
         }
     }
@@ -90,7 +110,7 @@
     {
         if (newScene == "World")
         {
-            // Unlike the scene-switch path, the outer object is left as CheckVisible set it; only
+            // As in the scene-switch path, the outer object is left as CheckVisible set it; only
             // the inner menu is toggled.
             _quickButton.OnHide();      //切换Dialog时关闭菜单
         }
@@ -98,6 +118,24 @@
         {
             _quickButton.OnShow(false);
         }
+    }
+
+    /// <summary>
+    /// The scene the menu belongs to: the target of the last switch, or the scene manager's
+    /// current scene while no switch has been heard yet.
+    /// </summary>
+    private string GetMenuScene()
+    {
+        if (string.IsNullOrEmpty(currentScene))
+        {
+            return _GameSceneManager.Instance.CurrentScene.Name;
+        }
+        return currentScene;
+    }
+
+    private static bool IsMenuScene(string scene)
+    {
+        return scene == "City" || scene == "World";
     }
 
     public void OpenCurentMenuOfScene()
